The date-range box accepts a start date that falls after its end date and gives no sign of it. A page hosting the control has to compare the two strings itself before it can highlight the box or warn the user. The control should report, in a form that styles and bindings can use, whether its current range runs backwards. The dates themselves must stay untouched.

StartTime and EndTime are registered as two independent string properties. Each has only a default value, the date on which the type was first used as yyyy-MM-dd, and no change callback. Nothing relates one to the other, so with StartTime at "2024-05-10" and EndTime at "2024-05-01" the control simply holds both strings. Any page that cares has to parse and compare them itself, although the control is the one place that always has both ends.

I want a read-only boolean dependency property, IsRangeReversed, recomputed whenever either end changes. A plain CLR property would return the right answer but raise no change notification, so a style trigger or a binding that reads it would go stale. Making it read-only through a DependencyPropertyKey keeps hosts from setting a value that contradicts the dates. The other route is to swap or clamp the dates, but that changes what existing pages get back. It could also leave a bound view model holding a different date from the one in the box. Reporting the state leaves that decision to the page.

Both registrations can share one callback, because the answer depends on both ends whichever one moved. The callback parses the two strings with DateTime.TryParse and compares the results. An ordinal string comparison would work for well-formed yyyy-MM-dd text, but it would call a range with an empty end reversed, since any text sorts after an empty string. With parsing, a null, empty or unreadable end means there is no range to judge, and the property is false. Parsing uses the current culture, as does the ToString call that builds the defaults.

For "2024-05-10" and "2024-05-01", the present code offers nothing to read, while the new property gives true. Changing EndTime to "2024-05-12" turns it back to false. Equal dates give false, because a single-day range is legitimate and the comparison is strictly greater. The property's own default is false, which fits a fresh control whose two ends both default to the date on which the type was first used; registering a default does not run the callback. One transient is worth knowing about: if a host moves the whole range forward by setting StartTime first, the property can be true until EndTime follows. That is accurate for the values held at that moment, and it settles with the second assignment.

The default strings, the property names and the accessors of StartTime and EndTime stay as they are, so existing bindings get the same values. Tests should pin the reversed, ordered and equal cases, an empty end, and recovery to false after correcting either side. They should set StartTime and EndTime in both orders, so that a callback missing from one of the registrations shows up. The tests need an STA thread, because the type is a WPF UserControl.

@@ -48,7 +48,7 @@
         /// 开始时间
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
-          DependencyProperty.Register("StartTime", typeof(string), typeof(Short2DatePickerTextBox), new PropertyMetadata((DateTime.Now.ToString("yyyy-MM-dd"))));
+          DependencyProperty.Register("StartTime", typeof(string), typeof(Short2DatePickerTextBox), new PropertyMetadata(DateTime.Now.ToString("yyyy-MM-dd"), OnRangeChanged));
 
         /// <summary>
         /// The default string is computed once, when the property is registered, so every instance
@@ -64,11 +64,35 @@
         /// 结束时间
         /// </summary>
         public static readonly DependencyProperty EndTimeProperty =
-          DependencyProperty.Register("EndTime", typeof(String), typeof(Short2DatePickerTextBox), new PropertyMetadata(( DateTime.Now.ToString("yyyy-MM-dd"))));
+          DependencyProperty.Register("EndTime", typeof(String), typeof(Short2DatePickerTextBox), new PropertyMetadata(DateTime.Now.ToString("yyyy-MM-dd"), OnRangeChanged));
         public String EndTime
         {
             get { return (String)GetValue(EndTimeProperty); }
             set { SetValue(EndTimeProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsRangeReversedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRangeReversed", typeof(bool), typeof(Short2DatePickerTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRangeReversedProperty = IsRangeReversedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when StartTime is a later date than EndTime. False when the dates are equal or
+        /// when either text cannot be read as a date.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get { return (bool)GetValue(IsRangeReversedProperty); }
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (Short2DatePickerTextBox)d;
+            DateTime start;
+            DateTime end;
+            bool reversed = DateTime.TryParse(box.StartTime, out start)
+                && DateTime.TryParse(box.EndTime, out end)
+                && start > end;
+            box.SetValue(IsRangeReversedPropertyKey, reversed);
         }
 
         private void bd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
